The labelling-by-reference form prints each label once, at the moment a shipment is found. If a label jams or comes out unreadable, the only remedy here is to read the reference again, which prints every label of that reference and lists its shipments a second time. Operators need to print labels again from what is already listed: one or several selected rows, or everything from the latest reading that printed. No new rows should appear, several labels should ask for confirmation, and an empty choice should say so. Clearing the list also ends the chance to reprint from it.

The AlAlbaran handler does two things with what it receives: it calls ImprimirTools.EtiquetaImprimir(_o, _Bulto, false) and it inserts _o at index 0 of Listado. The second argument, _Bulto, is then dropped. The grid therefore remembers which shipment was handled, but nothing remembers what is needed to print its label again. That is the root of the gap: the row alone is not enough to repeat the call that produced the paper.

Today the way round it is another reading. Suppose a reference yields two shipments, P and then Q. The handler prints P, inserts it, prints Q and inserts it, so Listado holds Q, P. If only P's label is spoiled, reading the reference again presumably raises the same two answers, so both labels come out again and the list becomes Q, P, Q, P. One bad label costs two prints and two repeated rows. The reading may also do more in the business layer than look things up, which is a further reason not to use it as a reprint command.

I want to keep the printing call itself, not the pieces of it. Inside the handler I build an Action that closes over _o and _Bulto, run it for the first print and store it for later. The first print and any reprint then go through the same expression with the same three arguments, so they cannot drift apart. It also spares me from declaring a field whose type has to match _Bulto, which the handler only receives as an inferred lambda parameter.

Where to store it is the next question. A dictionary keyed by shipment looks natural, but AlAlbaran passes a package alongside the shipment, so the same shipment might arrive more than once with different packages, and a key would keep only one of them. It would also depend on how AlbaranVO defines equality. A list parallel to Listado has neither problem: Impresas holds one entry per row at the same index, and two rows for one shipment keep two separate labels.

Parallel lists are only safe if they move together. The handler inserts into both at index 0, the label first, so a row that reaches the screen already has its entry. simpleButtonLimpiar_Click empties both. For the case where something else takes a single row out, I subscribe to Listado.ListChanged and, on ItemDeleted, remove the entry at NewIndex. Nothing in this design provides for rows being added by any route other than the handler. The grid tools object also receives Listado, so it is worth checking that it never adds any.

There are two ways an operator wants to ask for a reprint. The usual one is right after a reading, with the focus in the code box, when the label that just came out is bad: repeating the latest reading covers that without selecting anything. The other is noticing later that an older label is missing, and that calls for choosing rows. Both reduce to a set of positions in Impresas, so they share a single Reimprimir method and differ only in how they collect positions and in the text shown when there are none.

To know what belongs to the latest reading, each entry carries a number. Leer increments Lectura just before calling LeerReferencia, and the handler copies the current value. A reading that finds nothing uses up a number but stores no entry, so RepetirLectura compares against Impresas[0].Lectura and not against the counter. If reading 7 prints two labels and reading 8 finds nothing, the repeat still offers the two labels of reading 7, which are the latest ones on paper. Entries of one reading sit together at the top, so the loop can stop at the first different number.

For the selection I turn each selected row handle into a list position with GetDataSourceRowIndex. Using the handle directly would work only while the grid is unsorted and unfiltered; once a column is sorted, handle 0 can be any shipment and the wrong label would come out. Group rows also have handles but no label of their own, so IsDataRow filters them out. Selecting only a group header therefore counts as an empty selection and gives the warning, instead of silently printing everything beneath it.

Choosing several rows requires multiple selection on the grid view. I switch it on after Gt.Ini, because that call receives the view and may set selection options itself; doing it afterwards makes this form's need win. One side effect is that copying from the grid can now take in several rows where they are selected. That seems natural for a list, but it should be checked together with the copying option that is passed to Gt.Ini.

Order matters when several labels come out, since the operator matches paper to parcels in sequence. Listado is newest first, so walking the positions upwards would print backwards. Reimprimir sorts the positions and reverses them, so the oldest goes first. In the example above the repeat collects 0 and 1, prints position 1, which is P, and then position 0, which is Q. That is the original order, and Listado still holds just Q, P afterwards.

A multiple selection makes it easy to print far more than intended, so more than one label asks first, with a text such as "Se van a reimprimir 2 etiquetas." and the choice of accepting or cancelling. A single label prints at once, because a question there would only slow down the common case. An empty choice shows a warning in place of a button that appears to do nothing. Whatever the outcome, both buttons return the focus to textEditCodigo, so scanning can go on straight away.

I leave failures in printing as they are. The handler calls the printing tool without catching anything, and a failure there means the row is not inserted; that order stays, and no reprint entry is stored either. If a reprint fails halfway through a batch, the exception leaves the loop and the remaining labels are not printed, much as it would leave the handler. The stored action refers to the live shipment object, so a reprint shows the shipment as it stands in memory at that moment and not a frozen copy of the first label.

On the surface only the button panel grows. Limpiar starts at 404 and is 90 wide, so the next button goes at 500 with the same gap of 6, and the second at 596 with a width of 110 for its longer caption. That ends at 706, inside the 900 of the panel. The parent window creates this form with no arguments and keeps it in a field, and nothing here asks it for anything more. The comment that counts two buttons has to say four, and the one on Limpiar has to mention the stored labels.

A test or a manual check should pin down a few things. A reading with two shipments followed by a repeat must give two more prints in the original order, with the row count unchanged. A selection made after sorting by a column must print the labels of exactly those rows. A reading that finds nothing must not change what the repeat offers. After clearing, both buttons must warn and print nothing, and the first reading afterwards must be repeatable alone. Cancelling the question must also leave the printer idle.

@@ -5,6 +5,9 @@
  * AlAlbaran prints the label and puts the shipment at the top of the grid. AlNoExiste and AlError
  * show message boxes. The input box is emptied after every read, so the next code can be entered
  * at once.
+ * The call that printed each label is kept beside its row, so the labels of the selected rows, or
+ * those of the latest reading that printed, can be printed again without reading the reference a
+ * second time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,15 @@
         /// </summary>
         private BindingList<AlbaranVO> Listado;
         private GridToolsBase3<AlbaranVO> Gt;
+        /// <summary>
+        /// The printed labels, one per row of Listado and at the same index; both lists must always
+        /// be changed together.
+        /// </summary>
+        private List<EtiquetaImpresa> Impresas;
+        /// <summary>
+        /// Number of the current reading; all the labels printed by one reading share it.
+        /// </summary>
+        private int Lectura;
 
         private IContainer components = null;
         private PanelControl panelControlBotones;
@@ -47,6 +59,8 @@
         private TextEdit textEditCodigo;
         private SimpleButton simpleButtonLeer;
         private SimpleButton simpleButtonLimpiar;
+        private SimpleButton simpleButtonReimprimir;
+        private SimpleButton simpleButtonRepetir;
         private GridControl gridControl1;
         private GridView gridView1;
         private BindingSource bindingSource1;
@@ -67,12 +81,25 @@
 
             Gt = new GridToolsBase3<AlbaranVO>();
             Gt.Ini(gridView1, Listado, u.c.AdminGrdiCopiar);
+            // Set after Gt.Ini, so that several rows can be chosen whatever Ini leaves configured.
+            gridView1.OptionsSelection.MultiSelect = true;
+
+            Impresas = new List<EtiquetaImpresa>();
+            // A row taken out of the list takes its label with it, or the positions would differ.
+            Listado.ListChanged += (_s, _e) =>
+            {
+                if (_e.ListChangedType == ListChangedType.ItemDeleted) Impresas.RemoveAt(_e.NewIndex);
+            };
 
             // Each shipment found by a reading is handled here and listed in the grid.
             Pc.AlAlbaran += (_o, _Bulto) =>
             {
-                ImprimirTools.EtiquetaImprimir(_o, _Bulto, false);
-                // Insert at index 0 keeps the latest shipment as the first row.
+                // The same call serves the first print and any later reprint.
+                Action _Imprimir = () => ImprimirTools.EtiquetaImprimir(_o, _Bulto, false);
+                _Imprimir();
+                // Insert at index 0 keeps the latest shipment as the first row. The label goes in
+                // first, so a row on screen always has its label.
+                Impresas.Insert(0, new EtiquetaImpresa(Lectura, _Imprimir));
                 Listado.Insert(0, _o);
             };
             // The argument is shown after the "No existe: " prefix.
@@ -100,6 +127,8 @@
             if (string.IsNullOrWhiteSpace(textEditCodigo.Text)) return;
             using (new WaitCursor(this))
             {
+                // Every label printed by the call below belongs to this reading.
+                Lectura++;
                 // The client code is trimmed too and passed even when empty.
                 Pc.LeerReferencia(textEditCodigo.Text.Trim(), textEditClienteCodigo.Text.Trim());
             }
@@ -109,12 +138,92 @@
         }
         #endregion
 
+        #region "Reimpresion"
+        /// <summary>
+        /// A printed label: the reading it came from and the call that prints it again.
+        /// </summary>
+        private class EtiquetaImpresa
+        {
+            public readonly int Lectura;
+            public readonly Action Imprimir;
+
+            public EtiquetaImpresa(int _Lectura, Action _Imprimir)
+            {
+                Lectura = _Lectura;
+                Imprimir = _Imprimir;
+            }
+        }
+
+        /// <summary>
+        /// Prints again the labels of the rows selected in the grid.
+        /// </summary>
+        private void ReimprimirSeleccion()
+        {
+            List<int> Indices = new List<int>();
+            foreach (int Fila in gridView1.GetSelectedRows())
+            {
+                // Group rows have no label of their own.
+                if (!gridView1.IsDataRow(Fila)) continue;
+                // The grid may be sorted or filtered, so the handle is not the list position.
+                Indices.Add(gridView1.GetDataSourceRowIndex(Fila));
+            }
+            Reimprimir(Indices, "No hay filas seleccionadas.");
+        }
+
+        /// <summary>
+        /// Prints again all the labels of the latest reading that printed something.
+        /// </summary>
+        private void RepetirLectura()
+        {
+            List<int> Indices = new List<int>();
+            // The labels of one reading are together, and the latest ones are at the top.
+            for (int i = 0; i < Impresas.Count; i++)
+            {
+                if (Impresas[i].Lectura != Impresas[0].Lectura) break;
+                Indices.Add(i);
+            }
+            Reimprimir(Indices, "No hay ninguna lectura que repetir.");
+        }
+
+        /// <summary>
+        /// Prints the labels at the given positions, oldest first; AvisoVacio is shown if there are
+        /// none. The grid list is not changed.
+        /// </summary>
+        private void Reimprimir(List<int> Indices, string AvisoVacio)
+        {
+            if (Indices.Count == 0)
+            {
+                XtraMessageBox.Show(this, AvisoVacio, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A single label is printed at once; several need a confirmation.
+            if (Indices.Count > 1 &&
+                XtraMessageBox.Show(this, "Se van a reimprimir " + Indices.Count + " etiquetas.", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+
+            // The newest label is at index 0, so descending positions give the original order.
+            Indices.Sort();
+            Indices.Reverse();
+            using (new WaitCursor(this))
+            {
+                foreach (int Indice in Indices) Impresas[Indice].Imprimir();
+            }
+        }
+        #endregion
+
         #region "Botones"
         private void simpleButtonLeer_Click(object sender, EventArgs e) { Leer(); }
         /// <summary>
-        /// Only the grid list is emptied; labels already printed are not affected.
-        /// </summary>
-        private void simpleButtonLimpiar_Click(object sender, EventArgs e) { Listado.Clear(); }
+        /// The grid list and the labels kept for reprinting are emptied; labels already printed are
+        /// not affected.
+        /// </summary>
+        private void simpleButtonLimpiar_Click(object sender, EventArgs e)
+        {
+            Listado.Clear();
+            Impresas.Clear();
+        }
+        // Both reprint buttons give the focus back to the code box, ready for the next reading.
+        private void simpleButtonReimprimir_Click(object sender, EventArgs e) { ReimprimirSeleccion(); textEditCodigo.Focus(); }
+        private void simpleButtonRepetir_Click(object sender, EventArgs e) { RepetirLectura(); textEditCodigo.Focus(); }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -124,7 +233,7 @@
         }
 
         /// <summary>
-        /// Designer-built layout: the client box, code box and two buttons sit in a top panel, and
+        /// Designer-built layout: the client box, code box and four buttons sit in a top panel, and
         /// the grid fills the rest. The binding source starts bound to the type and is rebound to
         /// the live list in Load.
         /// </summary>
@@ -136,6 +245,8 @@
             textEditCodigo = new TextEdit();
             simpleButtonLeer = new SimpleButton();
             simpleButtonLimpiar = new SimpleButton();
+            simpleButtonReimprimir = new SimpleButton();
+            simpleButtonRepetir = new SimpleButton();
             gridControl1 = new GridControl();
             gridView1 = new GridView();
             bindingSource1 = new BindingSource(components);
@@ -147,6 +258,8 @@
             // 
             // panelControlBotones
             // 
+            panelControlBotones.Controls.Add(simpleButtonRepetir);
+            panelControlBotones.Controls.Add(simpleButtonReimprimir);
             panelControlBotones.Controls.Add(simpleButtonLimpiar);
             panelControlBotones.Controls.Add(simpleButtonLeer);
             panelControlBotones.Controls.Add(textEditCodigo);
@@ -182,6 +295,22 @@
             simpleButtonLimpiar.Size = new System.Drawing.Size(90, 23);
             simpleButtonLimpiar.Text = "Limpiar";
             simpleButtonLimpiar.Click += new EventHandler(simpleButtonLimpiar_Click);
+            // 
+            // simpleButtonReimprimir
+            // 
+            simpleButtonReimprimir.Location = new System.Drawing.Point(500, 6);
+            simpleButtonReimprimir.Name = "simpleButtonReimprimir";
+            simpleButtonReimprimir.Size = new System.Drawing.Size(90, 23);
+            simpleButtonReimprimir.Text = "Reimprimir";
+            simpleButtonReimprimir.Click += new EventHandler(simpleButtonReimprimir_Click);
+            // 
+            // simpleButtonRepetir
+            // 
+            simpleButtonRepetir.Location = new System.Drawing.Point(596, 6);
+            simpleButtonRepetir.Name = "simpleButtonRepetir";
+            simpleButtonRepetir.Size = new System.Drawing.Size(110, 23);
+            simpleButtonRepetir.Text = "Repetir lectura";
+            simpleButtonRepetir.Click += new EventHandler(simpleButtonRepetir_Click);
             // 
             // gridControl1
             //
